A pivot grid column's dimension list can only be changed correctly by assigning a whole new array to Dimensions. Writing to an element of the array that the property returns changes the column but reports nothing as dirty, so the change can go unnoticed. Callers who want one more dimension, one fewer or a different order must copy the array themselves and remember to assign it back.

Please let callers append, insert, remove and move a single dimension directly on the column description, with every real change reported as a change to Dimensions. Assigning the whole array must keep working as it does today.

The Dimensions property is a thin wrapper around an array field. The getter returns `_dimensions` itself, not a copy, and the setter stores whatever array it receives and then calls `MarkDirty("Dimensions")`. Dirty reporting therefore depends entirely on the setter being called. For a string such as Field that is enough, because a string can only be changed by assigning a new one. An array is different, because its elements can be written without the property noticing.

Take a column whose Dimensions holds A and B. A caller who writes `column.Dimensions[0] = C` calls only the getter, so the stored array becomes C, B and MarkDirty is never called. Whatever consumes the dirty names probably never learns that the column has changed. Nothing fails at that point, which makes the mistake hard to find.

Adding a dimension is awkward in another way. An array has a fixed length, and a property cannot be passed by reference to `Array.Resize`. To get from A, B to A, B, C, the caller must allocate a new array of three, copy two elements, set the third and assign the result. The assignment does report "Dimensions", so a correct way exists, but each caller has to write it again. A column with no dimensions yet also needs a separate null check, because the field starts as null.

I want the column to offer the four operations that people need on such a list: append, insert at a position, remove and move. Each one works on a private copy and assigns the finished array through the Dimensions setter. I reuse the setter instead of writing the field and calling MarkDirty a second time, so there is still only one place where a new dimension array is stored and reported.

One alternative is to change the property type to an observable collection. That would break callers who assign or read an array, and the type is probably also relied on wherever descriptions are serialized. Another is to return a copy from the getter. That would silently discard element writes that do take effect in the stored array today, and it still would not help anyone append. Both change existing behaviour, whereas extra methods leave the property's type, getter result and setter as they are.

I also prefer methods to any new public property, such as a count. A description is a data object whose properties carry client names, so an additional property might be picked up as data. I have not checked how the serializer finds its members, but methods avoid the question. No client-side property is introduced, so I see no reason to touch the type metadata.

With the new methods, `AddDimension(C)` on a column holding A, B copies the two entries into a list, appends C and assigns a new array A, B, C, which reports "Dimensions" once. On a column whose Dimensions is null, the copy is an empty list and the result is an array containing only C. `InsertDimension(0, C)` on A, B gives C, A, B. An index equal to the current count appends, as `List.Insert` allows.

Removal needs a decision about the case where nothing matches. `RemoveDimension` returns false and does not touch the property, so a call without effect does not mark the column dirty. When it does find the dimension, it removes the first match and returns true. Matching uses `List.Remove`, which means default equality. For description objects that is probably reference equality, and it is worth confirming that the dimension type does not override Equals. Removing the only entry leaves an empty array instead of null, because an emptied list and a list that was never set may mean different things to the client.

For moving, the meaning of the second index must be clear. I define it as the position in the finished list. `MoveDimension(0, 2)` on A, B, C takes A out, leaving B, C, and inserts it at index 2, which gives B, C, A. The highest valid target for three dimensions is therefore 2, and 3 is rejected. If both indexes are equal and valid, the order does not change, so the method returns without reporting anything. The element is read before that comparison, so an invalid index is still rejected even when both are the same.

Invalid positions need no checks of their own. The list indexer and `List.Insert` already throw ArgumentOutOfRangeException, and they do so on the copy before the setter is reached. A failed call therefore leaves both the stored array and the dirty state untouched. I do not refuse a null dimension, because the setter accepts an array with null entries and the new methods should not be stricter than the property beside them.

One consequence deserves documentation. Because each successful change assigns a new array, a caller who kept a reference to the earlier array does not see the update and has to read Dimensions again. This also means that an array which the caller originally passed in, perhaps shared between two columns, is never modified by these methods. The comments on the property and in its getter should say that element writes go unreported and point to the methods, and the header comment should mention the methods' route through the setter.

Tests should pin down the resulting order for append, insert, remove and move, including append on a null Dimensions and removal of the last remaining entry. They should check that each successful change reports "Dimensions", while an unmatched removal and a move to the same index report nothing. An out-of-range insert or move should throw and leave the same array instance in place. A final case should keep a reference to the originally assigned array and confirm that its contents are unchanged after an append.

@@ -2,6 +2,8 @@
  * Describes a pivot grid column as a plain client-side data object and registers that type's
  * metadata. WebPivotGridColumnDescription holds a field name, a dimension array and one pivot
  * value. Each setter stores the new value and then reports the C# property name through MarkDirty.
+ * The methods that change single dimensions build a new array and assign it through the Dimensions
+ * setter, so their changes are reported in the same way.
  * WebPivotGridColumnDescriptionMetadata builds one static dictionary of type flags and property
  * type strings on first use. It passes that dictionary, with a constructor factory, to a
  * TypeDescriptionContext under the key "WebPivotGridColumn".
@@ -47,11 +49,18 @@
             }
         }
 
+        /// <summary>
+        /// The dimensions of the column, or null when none were set. Assign a whole array here, or
+        /// use AddDimension, InsertDimension, RemoveDimension and MoveDimension to change single
+        /// entries. Those methods replace the array, so read the property again after calling them.
+        /// </summary>
         [ClientName("dimensions")]
         public WebPivotDimensionDescription[] Dimensions
         {
             get
             {
+                // This is the stored array, not a copy. Writing to one of its elements changes the
+                // column without reaching MarkDirty.
                 return _dimensions;
             }
             set
@@ -61,6 +70,61 @@
             }
         }
 
+        /// <summary>
+        /// Adds a dimension after the existing ones. If Dimensions is null, it becomes an array
+        /// with this one entry.
+        /// </summary>
+        public void AddDimension(WebPivotDimensionDescription dimension)
+        {
+            List<WebPivotDimensionDescription> updated = CopyDimensions();
+            updated.Add(dimension);
+            Dimensions = updated.ToArray();
+        }
+
+        /// <summary>
+        /// Inserts a dimension at the given position. An index equal to the number of dimensions
+        /// adds it at the end.
+        /// </summary>
+        public void InsertDimension(int index, WebPivotDimensionDescription dimension)
+        {
+            List<WebPivotDimensionDescription> updated = CopyDimensions();
+            updated.Insert(index, dimension);
+            Dimensions = updated.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to the given dimension. Returns false, and reports no
+        /// change, when there is none. Removing the only entry leaves an empty array, not null.
+        /// </summary>
+        public bool RemoveDimension(WebPivotDimensionDescription dimension)
+        {
+            List<WebPivotDimensionDescription> updated = CopyDimensions();
+            if (!updated.Remove(dimension))
+            {
+                return false;
+            }
+            Dimensions = updated.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a dimension so that it ends up at newIndex in the resulting list. Example: moving
+        /// from 0 to 2 turns A, B, C into B, C, A. Equal indexes report no change.
+        /// </summary>
+        public void MoveDimension(int oldIndex, int newIndex)
+        {
+            List<WebPivotDimensionDescription> updated = CopyDimensions();
+            // Read first, so that an invalid index is rejected even when both are equal.
+            WebPivotDimensionDescription dimension = updated[oldIndex];
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            updated.RemoveAt(oldIndex);
+            updated.Insert(newIndex, dimension);
+            Dimensions = updated.ToArray();
+        }
+
         [ClientName("value")]
         public WebPivotValueDescription Value
         {
@@ -78,6 +142,16 @@
 
         public WebPivotGridColumnDescription()
         {
+        }
+
+        // The dimension methods work on this copy, so a call that throws leaves the column as it was.
+        private List<WebPivotDimensionDescription> CopyDimensions()
+        {
+            if (_dimensions == null)
+            {
+                return new List<WebPivotDimensionDescription>();
+            }
+            return new List<WebPivotDimensionDescription>(_dimensions);
         }
     }
 
